Only Dictionary and IDictionary are named in the mapper's map form today. A property typed as a read-only, sorted or concurrent dictionary from the standard library holds the same key and value pairs, yet it is named as an ordinary generic type, which the target language is unlikely to know. IReadOnlyDictionary, ReadOnlyDictionary, SortedDictionary, SortedList and ConcurrentDictionary, with their type arguments supplied, should come out exactly as the equivalent Dictionary does, at any nesting depth. Their own .NET names then no longer appear in the output. Other classes that implement a dictionary interface, and open generic definitions, stay outside this request.

The dictionary test accepts a generic type only when its definition is Dictionary or IDictionary. Everything that passes is written as the map prefix, the argument names joined by the map separator, and the map suffix. Every generic type that fails and is not claimed as a collection goes on to the generic path, which the header comment describes as a base name followed by generic delimiters. The cause of the gap is therefore that one comparison of two definitions.

That is too narrow for the types people put on their models. Exposing a property as IReadOnlyDictionary is a common way to publish a lookup without letting callers change it, and SortedDictionary or ConcurrentDictionary differ from Dictionary in ordering or thread safety, not in what they contain. A mapper that supplies map delimiters and a separator has already said how key and value pairs should look, so it makes little sense to ignore that because the declared type is a sibling.

Take a mapper whose map prefix is "Map(", separator " to " and suffix ")", whose generic delimiters are angle brackets, and which names string and int as "string" and "int". Dictionary of string and int gives "Map(string to int)" today, provided the collection test does not claim it first. SortedDictionary of the same arguments, if it is likewise not taken for a collection, gives its base name followed by the two arguments in angle brackets. With the wider test it gives "Map(string to int)" as well.

I settle on a fixed set of five definitions: IReadOnlyDictionary, ReadOnlyDictionary, SortedDictionary, SortedList and ConcurrentDictionary. All of them are in the standard library, and each declares exactly two type parameters, key first and value second. That matters because the map branch takes the type arguments in declaration order and joins them. With these five, that order is always the right one, and no extra step is needed to work out which argument is the key.

The alternative is to look for a dictionary interface among everything a type implements. It catches more, but it also catches classes the author named on purpose, such as a generic lookup table with a fixed string key. Such a type may have one argument, or three, so the arguments would have to come from the interface, and a class implementing two dictionary interfaces would need a rule of its own. It would also replace names that probably refer to generated definitions elsewhere. I prefer the predictable list and say in the header that merely implementing an interface is not enough.

The order of the branches needs attention too. The collection test currently runs first, and every dictionary is also a sequence of pairs, so TypeHelper.IsCollection could plausibly accept some of the five; what it does with them still has to be checked. If it did, extending the dictionary test alone would have no effect for those types, since that branch would never be reached. Asking the dictionary question first makes the result independent of how broad the collection test is.

That reordering touches Dictionary and IDictionary only if the collection test accepts them today. It probably does not, because the map branch would then be dead for the very two types it was written for. Even if it did, the map form is what the header comment already promises for dictionaries, so the new order would bring the output in line with the documented behaviour. Lists and other types that fail the dictionary test still meet the collection check next, followed by the array check.

Open definitions are the awkward edge. Dictionary without supplied arguments passes the test today, has an empty GenericTypeArguments, and so reaches the map branch and produces just the prefix and suffix, "Map()" in my example. I leave that as it is, since nobody asks for it to differ. For the five added types I do not want to spread that odd result, so an open definition such as SortedDictionary with no arguments is not treated as a map and goes on through the remaining checks as before.

Nesting needs no separate work. The map branch formats each argument through the same formatter as before, and the existing comment on it explains that Dictionary of string and nullable int is written with the names of string and int. A ConcurrentDictionary of string and nullable int therefore gives "Map(string to int)" too, and an IReadOnlyDictionary whose value is a SortedDictionary of int and string gives "Map(string to Map(int to string))" when its key is string.

One consequence is worth stating plainly. A mapper may double as the name decorator, and the decorator has probably been applied to the base names of these five types until now. Once they are maps they have no base name of their own in the output, so there is nothing for it to decorate at that level, exactly as with Dictionary. Anyone relying on a decorated SortedDictionary name will notice that, but it follows directly from wanting the same result as Dictionary.

The set can be a static readonly field, because it depends on nothing that varies between instances. That also keeps the constructor as it is, which matters because the generator registers this class as ITypeNameBuilder in its service collection and a new parameter could disturb how it is created. The two extra namespaces, System.Collections.Concurrent and System.Collections.ObjectModel, are needed for ConcurrentDictionary and ReadOnlyDictionary; the other three types live in System.Collections.Generic, which is already imported.

Tests should compare each of the five types, closed over string and int, with the name of Dictionary over the same arguments, so that they do not depend on particular delimiters. A nested case and one with a nullable value are worth adding, as is a list to show that collections still take the collection form. I would also pin down a custom generic class implementing IDictionary, which must not become a map through this test, and an open SortedDictionary definition, which must not produce empty map delimiters.

@@ -1,14 +1,19 @@
 /*
  * Builds the display name of a type, recursing through its type arguments. A Nullable<T> is
  * unwrapped first. Collections and arrays other than byte[] become their argument or element names
- * inside the mapper's collection delimiters, and dictionaries become key and value joined by the
- * map separator inside the map delimiters. Other generics become a base name followed by generic
+ * inside the mapper's collection delimiters. Dictionaries are recognised before collections and
+ * become key and value joined by the map separator inside the map delimiters; that covers
+ * Dictionary and IDictionary as well as the standard read-only, sorted and concurrent types. A
+ * class that merely implements a dictionary interface is not treated as a dictionary.
+ * Other generics become a base name followed by generic
  * delimiters, and non-generic types take the mapper's name when it can map them or the base name
  * otherwise. The owner type is passed unchanged to every nested call so the optional decorator can
  * use it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using App.Bindings;
@@ -19,6 +24,17 @@
 {
     internal class TypeNameBuilder : ITypeNameBuilder
     {
+        // Dictionary types besides Dictionary<,> and IDictionary<,> that are written in the map
+        // form. Each one declares exactly two type parameters, the key first and the value second,
+        // so its type arguments can be written in declaration order.
+        private static readonly HashSet<Type> additionalDictionaryTypes = new()
+        {
+            typeof(IReadOnlyDictionary<,>),
+            typeof(ReadOnlyDictionary<,>),
+            typeof(SortedDictionary<,>),
+            typeof(SortedList<,>),
+            typeof(ConcurrentDictionary<,>)
+        };
         private readonly ITypeNameProvider typeNameProvider;
         private readonly IKnownTypeRegistry knownTypes;
         private readonly ITypeMapper typeMapper;
@@ -55,7 +71,22 @@
                 ownerType = ownerType
             };
             bool handled = false;
-            if (TypeHelper.IsCollection(type))
+            // Dictionaries are tested first: each one is also a sequence of key and value pairs, so
+            // a broad collection test could otherwise claim it and lose the map form.
+            if (IsDictionary(type))
+            {
+                handled = true;
+                List<Type> arguments = type.GenericTypeArguments.ToList();
+                var delimiters = typeMapper.GetMapDelimiters();
+                string separator = typeMapper.GetMapSeparator();
+                builder.Append(delimiters.Prefix);
+                // For Dictionary<string, int?> or SortedDictionary<string, int?> this writes the
+                // map prefix, then the names of string and int joined by the map separator, then
+                // the map suffix.
+                builder.Append(string.Join(separator, arguments.Select(formatter.FormatDictionaryArgument)));
+                builder.Append(delimiters.Suffix);
+            }
+            else if (TypeHelper.IsCollection(type))
             {
                 handled = true;
                 var delimiters = typeMapper.GetCollectionDelimiters();
@@ -74,18 +105,6 @@
                 builder.Append(BuildTypeNameWithOwner(elementType, formatter.ownerType));
                 builder.Append(delimiters.Suffix);
             }
-            else if (IsDictionary(type))
-            {
-                handled = true;
-                List<Type> arguments = type.GenericTypeArguments.ToList();
-                var delimiters = typeMapper.GetMapDelimiters();
-                string separator = typeMapper.GetMapSeparator();
-                builder.Append(delimiters.Prefix);
-                // For Dictionary<string, int?> this writes the map prefix, then the names of
-                // string and int joined by the map separator, then the map suffix.
-                builder.Append(string.Join(separator, arguments.Select(formatter.FormatDictionaryArgument)));
-                builder.Append(delimiters.Suffix);
-            }
             // Reached only for generic types that no branch above handled; the mapper's CanMap is
             // consulted only for non-generic types.
             if (type.IsGenericType && !handled)
@@ -149,7 +168,18 @@
         }
         private bool IsDictionary(Type type)
         {
-            return type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(Dictionary<,>) || type.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+            if (!type.IsGenericType)
+            {
+                return false;
+            }
+            Type definition = type.GetGenericTypeDefinition();
+            if (definition == typeof(Dictionary<,>) || definition == typeof(IDictionary<,>))
+            {
+                return true;
+            }
+            // An open definition such as SortedDictionary<,> has no arguments to write between the
+            // map delimiters, so it is not treated as a map.
+            return !type.IsGenericTypeDefinition && additionalDictionaryTypes.Contains(definition);
         }
         private sealed class TypeArgumentFormatter
         {
